The Roto01 effect fades its spiral in and out, but the three rotating rings drawn first ignore that fade. They appear at full strength on the first frame and vanish abruptly when the layer ends. The timing also reads the global clock with the layer start hard-coded, instead of the time passed to Render. The fade can go negative outside the nine-second span. The whole effect should follow its own time and fade cleanly.

Render takes t, which is the time since the layer began. Program registers the layer from 73 to 82, and the GL test calls Render(fTime - 73). The method ignores t for its first half, though. rotejt and aura are both built from Demo.CurrentTime - 73, so the layer start is repeated as a magic number. Any caller that passes a local time without also moving the global clock gets rings and a fade that do not match the t it passed. The spiral section below does use t, so one call mixes two clocks.

The visible fault is in the three m_oPicture.Draw calls right after the aura block. They use the four-argument overload with no alpha, which probably draws at full opacity. The comment says aura rises over the first fifth and drops over the last fifth, and the spiral layers honour that. The three ring layers do not. At the first frame (t = 0) the spiral is invisible while three full-strength rings pop in, and at the end they cut off while the spiral has already faded out.

The aura formula also has no bounds. The else branch computes 5 - aura * 5 for every value of 0.8 and above, and the first branch multiplies negative values too. At t = 9.3 the ratio is about 1.033 and aura becomes about -0.167. At t = -0.5 it becomes about -0.278. Those negative values go straight into Draw as alpha. Inside the layer window this probably never happens, but a frame that lands a little past the end, or a test sampling outside the window, hands Draw a nonsense alpha.

I want rotejt and aura to come from t, with the hard-coded 73 gone, and aura forced to 0 whenever t / 9 is at or below 0 or at or above 1. The rise, hold and fall inside the window stay exactly as they are. Then the ring draws pass aura like the spiral draws do, through the five-argument Draw overload the file already uses. I prefer an explicit out-of-range branch over clamping with Math.Max and Math.Min afterwards. It reads alongside the existing Czech-labelled phases, and it makes clear that the fade is zero outside the span rather than pinned at an edge.

Examples: at t = 4.5, aura is 1 before and after, so the middle of the effect looks the same. At t = 0, aura is 0 in both versions, but the rings now draw at alpha 0 instead of full strength. At t = 9.3, aura is 0 instead of about -0.167. Under the normal schedule t equals Demo.CurrentTime - 73, so rotejt does not change during playback. A test should check that aura stays within 0 to 1 for t outside the window, that the ring layers contribute nothing at t = 0, and that the result at mid-layer matches the old output. The t = t * 1.5f line further down runs after rotejt is taken, so the rings still spin at the local rate.

@@ -41,12 +41,17 @@
     public void Render(float t) {
       float aura;
       float rotejt;
-      rotejt = Demo.CurrentTime-73;
+      // t is the time since the layer started, so the rings follow it rather than the global
+      // clock.
+      rotejt = t;
       
-      // Aura runs over the nine seconds from time 73: it rises to 1 over the first fifth, is held
-      // at 1, and drops back to 0 over the last fifth.
-      aura = (Demo.CurrentTime - 73) / 9;
-      if (aura < 0.2f) { // podzimani
+      // Aura runs over the nine seconds of the layer: it rises to 1 over the first fifth, is held
+      // at 1, and drops back to 0 over the last fifth. Outside that span it stays at 0.
+      aura = t / 9;
+      if (aura <= 0f || aura >= 1f) { // mimo
+        aura = 0;
+      }
+      else if (aura < 0.2f) { // podzimani
         aura = aura * 5;
       }
       else if (aura < 0.8f) { // plno
@@ -55,9 +60,10 @@
       else { // odzimani
         aura = 5 - aura * 5;
       }
-      m_oPicture.Draw(320, 240, rotejt*1.1f,1f + (float)Math.Sin(rotejt * 2) / 2);
-      m_oPicture.Draw(320, 240, rotejt*1.2f,2f + (float)Math.Sin(1 + rotejt * 2) / 2);
-      m_oPicture.Draw(320, 240, rotejt*1.3f,3f + (float)Math.Sin(2 + rotejt * 2) / 2);
+      // The rings fade with the same aura as the spiral instead of popping in and out.
+      m_oPicture.Draw(320, 240, rotejt*1.1f,1f + (float)Math.Sin(rotejt * 2) / 2, aura);
+      m_oPicture.Draw(320, 240, rotejt*1.2f,2f + (float)Math.Sin(1 + rotejt * 2) / 2, aura);
+      m_oPicture.Draw(320, 240, rotejt*1.3f,3f + (float)Math.Sin(2 + rotejt * 2) / 2, aura);
 
       // Each later layer turns 5% faster and pulses 20% faster than the one before it, building a
       // spiral.
